The product card loads a product's stock balances again only as the last step of repairing its count cards. If the counts are fine but the stock has moved since the card was opened, the user keeps looking at old figures and has no menu action to refresh them.

Add an action to the card's menu, captioned "Znovu načíst zůstatky", that reloads both balance lists of the focused product without checking or repairing anything. It should be available in the same editing state as the count check. The existing actions must keep behaving as they do.

The card holds two balance collections for a product, SkladoveZustatky and ZustatkySeriiLokaci. The present code calls Reload on both directly after BLSklady.OpravSkladoveKartyProduktu, inside the branch that repairs faulty count cards. The reload is therefore a side effect of a repair. The header comment describes the same thing: one action checks the cards, offers to repair them and reloads the balances, and the other recalculates stock prices. Neither is a plain refresh.

That matters because balances can become stale for reasons unrelated to faulty counts. Stock can be moved from another workstation while the card is open, and the stored counts can be entirely correct while the figures on screen are old. In that situation there is nothing to repair, so the two Reload calls are never reached. The user would need a broken count card to get fresh numbers, which is the wrong way round.

Take a product whose card was opened when the stored balance was 10, and suppose three pieces have since been issued properly, so the stored balance is 7. Under the present lines no repair takes place, no reload follows, and the card goes on showing 10. With the new action the user clicks once, both collections are read again, and the card shows 7. If the counts really are faulty, the repair branch behaves as before: the repair runs, then the same two collections are reloaded in the same order.

I considered reloading on every count check, whatever its result. That would be a smaller change, but it alters an existing action and ties a cheap read to a check that is probably much heavier. It also hides the refresh behind a caption that talks about something else. A separate menu item says what it does and leaves the check alone, so I prefer that.

The two Reload calls move into a small private method, NactiZnovuZustatky, which both the repair branch and the new handler use. The point is not to save two lines. The question of which collections make up the balances on this card should have one answer, and if a third collection is added later, the repair and the manual refresh should not drift apart. The method takes the product as a parameter, so each caller decides which product it means.

The new handler works on Collection.FocusedObject and does nothing if that is not a Produkt. It shows the wait window, reloads, and closes the window in an inner finally. The outer catch then passes any exception to SupervisorCore.ShowException. I nest them this way on purpose: the inner finally runs before the catch body, so the wait window is already gone when the error dialog appears, and a single HideWaitForm call covers both outcomes. A successful refresh gets no message box, because the updated figures are the feedback.

The header says that the check and the price recalculation lift the data space's read-only flag while they work. I do not do that here. The refresh only reads, and opening the data space for writing would be more permission than it needs. The card has to be able to load these collections in the first place, so reading them again under the flag is probably fine. It is still worth confirming in a running application, since the existing reload happens as part of the repair.

For availability I follow the count check, which PriAktualizaciMenu enables only when StavEditace equals TypPraceSDatyEnum.Oprava. With StavEditace at Oprava the new button is enabled, and with any other value it is disabled. That is the state in which the check, and with it the reload after a repair, can be started today. A product that is still being created probably has no stored balances to fetch anyway. Allowing the refresh in more states could come later, once someone has looked at how Reload behaves there.

The new button gets its own null check in PriAktualizaciMenu instead of sharing the one for tlacitkoObjednavka. It is created last in GenerujMenu, so if a menu update arrives while the menu is being built, the first button could exist while the new one does not. A shared condition would then fail on the missing button. Separate checks cost a few lines and make no assumption about the order of those calls.

I place the button after tlacitkoPrepocetCen, so the existing items keep their order. It has a caption but no ImageName: the neighbouring button uses "Replace", which would suggest the wrong action, and I do not want to guess at an image name that may not exist. An icon can be chosen once the available names are checked. The forms are constructed elsewhere either with a task or with no argument, and since no constructor or public member changes, those calls are unaffected.

There are two edge cases to keep in mind. If the first Reload succeeds and the second throws, the card shows fresh stock balances next to old series balances. The exception is shown, though, and clicking again retries both. The other is unsaved work: the action is available during editing, so it should be checked that Reload leaves pending changes to the product itself alone. The same calls already run on this card after a repair, so I expect no new behaviour there.

A test should pin down that the new action reloads both collections of the focused product, never calls the check or the repair, and leaves DatovyProstor.ReadOnly as it found it. It should also confirm that a throwing reload ends with the wait window closed and the exception shown, and that the button is enabled in Oprava and disabled otherwise. For the repair, one case is enough: both collections are still reloaded after OpravSkladoveKartyProduktu has finished.

@@ -1,9 +1,10 @@
 /*
- * Adds two actions to the product card's menu and keeps their state in step with editing. One
- * action checks the focused product's stock count cards, offers to repair them and reloads its
- * balances. The other recalculates stock prices for that product. Both lift the data space's
- * read-only flag while they work and set it back afterwards. The card also validates products with
- * variants before saving, and opens the linked loan from availability rows.
+ * Adds three actions to the product card's menu and keeps the state of the count check and the
+ * balance reload in step with editing. One action checks the focused product's stock count cards,
+ * offers to repair them and reloads its balances. Another recalculates stock prices for that
+ * product. Both lift the data space's read-only flag while they work and set it back afterwards.
+ * The third only loads the product's balances again and leaves the flag alone. The card also
+ * validates products with variants before saving, and opens the linked loan from availability rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         #region Controls
         private AXMenuButton tlacitkoObjednavka;
         private AXMenuButton tlacitkoPrepocetCen;
+        private AXMenuButton tlacitkoObnovitZustatky;
         #endregion
 
         public FormKartaProduktu(AXFormTask task = null)
@@ -61,6 +63,12 @@
             tlacitkoPrepocetCen.Enabled = true;
             tlacitkoPrepocetCen.Caption = "Přepočíst skladové ceny";
             tlacitkoPrepocetCen.ImageName = "Replace";
+
+            // Reloads the balances without checking or repairing the counts. Like the count check,
+            // its Enabled value is replaced on each menu update.
+            tlacitkoObnovitZustatky = PridejTlacitkoAkce("ObnovitZustatky", tlacitkoObnovitZustatky_Clicked);
+            tlacitkoObnovitZustatky.Enabled = true;
+            tlacitkoObnovitZustatky.Caption = "Znovu načíst zůstatky";
         }
 
         public override bool OpenLink(IAXInteractive forControl)
@@ -125,8 +133,7 @@
 
                         BLSklady.OpravSkladoveKartyProduktu(produkt);
 
-                        produkt.SkladoveZustatky.Reload();
-                        produkt.ZustatkySeriiLokaci.Reload();
+                        NactiZnovuZustatky(produkt);
 
                         SupervisorCore.HideWaitForm();
                     }
@@ -176,6 +183,41 @@
             }
         }
 
+        private void tlacitkoObnovitZustatky_Clicked(object sender, EventArgs e)
+        {
+            if (Collection.FocusedObject is Produkt produkt)
+            {
+                // The reload only reads, so the data space's read-only flag is left as it is.
+                try
+                {
+                    SupervisorCore.ShowWaitWindow("Načítání zůstatků");
+
+                    try
+                    {
+                        NactiZnovuZustatky(produkt);
+                    }
+                    finally
+                    {
+                        // Runs before the catch below, so the wait window is already closed when
+                        // the exception is shown.
+                        SupervisorCore.HideWaitForm();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SupervisorCore.ShowException(ex);
+                }
+            }
+        }
+
+        private void NactiZnovuZustatky(Produkt produkt)
+        {
+            // The balances shown on the card come from both collections, so they are always
+            // reloaded together. Used after a repair and by the separate reload action.
+            produkt.SkladoveZustatky.Reload();
+            produkt.ZustatkySeriiLokaci.Reload();
+        }
+
         public override void PriAktualizaciMenu()
         {
             base.PriAktualizaciMenu();
@@ -188,6 +230,13 @@
                 // other state.
                 tlacitkoObjednavka.Enabled = StavEditace == TypPraceSDatyEnum.Oprava;
             }
+
+            // Checked separately, because this button is created later than the one above.
+            if (tlacitkoObnovitZustatky != null)
+            {
+                // The reload is available in the same editing state as the count check.
+                tlacitkoObnovitZustatky.Enabled = StavEditace == TypPraceSDatyEnum.Oprava;
+            }
         }
     }
 }
